Browse in the export hosts dialog always opens with an empty file name, the first file type and no starting folder, even right after the user has picked a destination. Users must make up a name each time, and retype it to correct a small slip.

Browse should offer a sensible name for the chosen source: a generic one for all hosts, otherwise the context folder's name made safe as a file name. Browsing again should resume from the confirmed file, its folder and its type, but offer a fresh name if the source has changed and the earlier suggestion was used. Nothing counts as chosen until the user confirms.

The Browse handler builds a new SaveFileDialog on every click and gives it a filter, a title, CheckPathExists and OverwritePrompt, and then shows it. It never sets FileName, FilterIndex or InitialDirectory. So the name box starts empty and the first filter is selected every time, and the starting folder is whatever the platform picks. The form already holds everything needed to do better: the context folder name arrives in the constructor, the source is exposed as a property, and the last confirmed path sits in fileName.

The cause is that knowledge flows only one way. The handler copies the dialog's result into fileName and the destination box, but nothing flows back into the next dialog. The context folder name is put in a text editor on the form and goes no further. Someone exporting the folder "Web servers" reads that name on the form and then types it again by hand.

I want the proposal to live only inside the save dialog. Filling fileName up front with a suggested path looks tempting, because the user could then press OK straight away, but it would skip the overwrite prompt and invent a directory nobody agreed to. It would also break the documented promise that FileName is null until the user confirms a file. The control that opens this form reads FileName as its output path, so that promise has to hold, and I extend the property's summary to say that a mere proposal is never reported there.

For the name itself, the folder source uses the context folder name and the other source uses the enum member's own name, which gives "AllHosts". I consider taking the text of the check editor instead, but that is a label, probably localised and possibly carrying a mnemonic marker, so it makes a poor file name. The enum name is stable and needs no new resource string. It does mean that renaming a member would change what users are offered, so the enum gets a comment saying so.

A folder name in the console is free text as far as this form knows, and it may contain characters that Windows refuses in file names. Handing such a name to the dialog could make it fail to open or show something the user cannot accept. I therefore replace everything in Path.GetInvalidFileNameChars with an underscore. Using the framework's list is better than writing out my own, since it also covers control characters.

Dots need the same treatment although they are legal. SaveFileDialog adds an extension only when the name appears to have none, and for a folder called "db.prod" the part after the dot would pass for one. The file would then be saved with no proper type. Replacing dots keeps the proposal free of anything that looks like an extension and leaves the extension to the selected filter, which is the same route a name typed without one takes today.

Take a context folder "db.prod/eu" with the folder source selected. Under the present lines the dialog opens with an empty name box, and the folder name plays no part. Under the new lines the dot and the slash both become underscores, so the box shows "db_prod_eu". With all hosts selected, the same first click shows "AllHosts".

Some names leave nothing usable. A folder called "???" turns into three underscores, and trimming spaces and underscores from the ends reduces that to an empty string. In that case, and for a null or blank folder name, the proposal falls back to "SelectedFolder". The trimming also turns "_test" into "test", which I accept, since this is only a suggestion that can be edited. Very long names stop at 100 characters, which still identifies the folder and leaves room for the directory part of the path.

Browsing a second time is the more delicate case. If the user has confirmed a file, the dialog should reopen on that file so that a small correction stays small. But the source may have been switched in between, and then a name that came from the old source is misleading. Always keeping the old name gets that wrong, and always proposing afresh throws away a name the user typed. So I remember which proposal was on offer when the file was confirmed and compare it with the confirmed name, ignoring the extension and letter case.

Suppose the user confirms D:\exports\AllHosts.csv, switches to the folder "Web servers" and browses again. Today the name box is empty again. With the new behaviour the dialog opens in D:\exports and offers "Web servers", because the earlier name was the suggestion and the suggestion has changed. If the confirmed file had been D:\exports\march.csv, the box would show "march.csv" under either source, because that name is the user's own. If the source has not changed, the box shows "AllHosts.csv" complete with its extension.

I pass the directory and the bare file name separately rather than a full path in FileName, so the name box stays short and the folder is set through InitialDirectory. The directory may have vanished since it was confirmed, for instance on a removable drive, so I check that it exists and otherwise leave InitialDirectory empty, which is how it stands today. The chosen file type returns through FilterIndex. That index counts from one, so the field starts at 1, and the first opening selects the same filter as now.

Switching the source does not touch the destination already shown on the form. Renaming it silently would yield a path for which the user never saw an overwrite prompt, and clearing it would discard a deliberate choice. The fresh name therefore appears only when the user browses again. Cancelling still keeps the earlier file, and because the filter index and the remembered proposal are stored only in the branch for DialogResult.OK, an abandoned dialog leaves no trace in them either.

I keep all of this within one instance of the form. Remembering the last folder across openings would need static state or a saved setting, and the platform's own dialog probably covers most of that already. The public surface stays as it is: the constructor still takes the folder name, and FileName, Source and the two enum members keep their names and meaning, so the calling control needs no change.

The name cleaning depends on nothing but its input, which makes it the natural thing to test: "db.prod/eu" gives "db_prod_eu", "???" and null give an empty string, and a name of 150 letters gives 100. The choice between old and new name deserves three cases, namely nothing confirmed, a confirmed suggestion after a change of source, and a confirmed name of the user's own. By hand, I would check that a proposal accepted as it stands receives the extension of the selected filter, since that rests on the filter string in the resources, and that cancelling the first Browse leaves FileName null.

@@ -5,7 +5,9 @@
 using Infragistics.Win.UltraWinEditors;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelneLor.Server.AdminConsole.RoleCentralServer
@@ -14,9 +16,20 @@
     {
         #region Members
 
+        // Long enough to recognise a folder, short enough to leave room for the directory part.
+        private const int MaxProposedNameLength = 100;
+        // Stands in for characters that must not appear in a proposed name.
+        private const char FileNameFiller = '_';
+
+        private readonly string contextFolderName;
         private string fileName;
+        // Proposal that was on offer when fileName was confirmed; null while no file is chosen.
+        private string confirmedProposal;
+        // Counted from one, as SaveFileDialog does.
+        private int filterIndex = 1;
         private bool skipValueChangeProcessing;
 
+        // The member names are also offered to the user as file names, see GetProposedName.
         public enum Sources { AllHosts, SelectedFolder };
 
         #endregion
@@ -24,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// Null until the user confirms a file in the Browse dialog.
+        /// Null until the user confirms a file in the Browse dialog. A name that the dialog
+        /// merely proposes is never reported here.
         /// </summary>
         public string FileName { get { return fileName; } }
         public Sources Source
@@ -43,6 +57,7 @@
         public ExportHostsForm(string contextFolderName)
         {
             this.InitializeComponent();
+            this.contextFolderName = contextFolderName;
             this.ultraTextEditorContextFolder.Text = contextFolderName;
             // Must follow InitializeComponent, because it enumerates the check editors already
             // placed in the source group box.
@@ -73,10 +88,15 @@
         {
             using(SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
+                string proposedName = this.GetProposedName();
+
                 saveFileDialog.Filter = Resources.DWGUICODE_AS0_9;
+                saveFileDialog.FilterIndex = this.filterIndex;
                 saveFileDialog.Title = Resources.DWGUICODE_AS0_8;
                 saveFileDialog.CheckPathExists = true;
                 saveFileDialog.OverwritePrompt = true;
+                saveFileDialog.InitialDirectory = this.GetInitialDirectory();
+                saveFileDialog.FileName = this.GetInitialFileName(proposedName);
 
                 DialogResult result = saveFileDialog.ShowDialog();
                 if(result == DialogResult.OK)
@@ -84,12 +104,60 @@
                     // Cancelling the save dialog keeps any file chosen earlier.
                     this.fileName = saveFileDialog.FileName;
                     this.textEditorDestination.Text = this.fileName;
+                    // Remembered so that the next Browse can resume from this choice.
+                    this.filterIndex = saveFileDialog.FilterIndex;
+                    this.confirmedProposal = proposedName;
                 }
             }
         }
         #endregion
 
         #region Instance methods
+        /// <summary>
+        /// Returns a file name without extension that describes the current source.
+        /// </summary>
+        private string GetProposedName()
+        {
+            Sources source = this.Source;
+            string proposedName = string.Empty;
+            if(source == Sources.SelectedFolder)
+                proposedName = ToFileNamePart(this.contextFolderName);
+
+            // Also covers a folder name that has no usable characters.
+            return proposedName.Length > 0 ? proposedName : source.ToString();
+        }
+        /// <summary>
+        /// Returns the name the Browse dialog starts with: the proposal at first, later the
+        /// confirmed file, unless that name was a proposal for another source.
+        /// </summary>
+        private string GetInitialFileName(string proposedName)
+        {
+            if(string.IsNullOrEmpty(this.fileName))
+                return proposedName;
+
+            // A name the user made up survives a change of source, an accepted proposal does not.
+            bool proposalAccepted = string.Equals(
+                Path.GetFileNameWithoutExtension(this.fileName),
+                this.confirmedProposal,
+                StringComparison.OrdinalIgnoreCase);
+            if(proposalAccepted && proposedName != this.confirmedProposal)
+                return proposedName;
+
+            return Path.GetFileName(this.fileName);
+        }
+        /// <summary>
+        /// Returns the directory of the confirmed file, or an empty string to leave the
+        /// starting directory to the dialog.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if(string.IsNullOrEmpty(this.fileName))
+                return string.Empty;
+
+            // The directory may have disappeared since the file was confirmed.
+            string directory = Path.GetDirectoryName(this.fileName);
+            return Directory.Exists(directory) ? directory : string.Empty;
+        }
         private void CheckBoxesToRadioButtons()
         {
             var testees = this.ultraGroupBoxExportSource.Controls.OfType<UltraCheckEditor>();
@@ -147,6 +215,28 @@
             }
         }
         #endregion
+
+        #region Static methods
+        /// <summary>
+        /// Makes free text usable as a file name without extension. The result is empty when
+        /// the text has no usable characters.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder();
+            foreach(char c in (text ?? string.Empty).Trim())
+            {
+                if(builder.Length == MaxProposedNameLength)
+                    break;
+                // A dot is legal, but the dialog would take what follows it for an extension
+                // and would not add the one of the selected filter.
+                bool replace = c == '.' || invalidChars.Contains(c);
+                builder.Append(replace ? FileNameFiller : c);
+            }
+            return builder.ToString().Trim(' ', FileNameFiller);
+        }
+        #endregion
     }
 }
 #pragma warning restore 1591
